A ribbon group opened in a popup always appears in its own preferred size mode, because the popup asks the group and nothing else. Code that opens a drop-down for a group has no say, short of altering the group itself. Let whoever creates the drop-down popup optionally state the size mode the group should be shown in, so the same group can be roomy in one place and compact in another. The popup's dimensions and the drawn group must both follow that choice. Popups created without a choice must look exactly as they do today.

The popup settles its size mode in one small method: GetSizeMode takes a group and returns pnl.PreferredSizeMode. While it is being built, the popup passes that answer to SetSizeMode and again to SwitchToSize, and the resulting size, one pixel wider and three taller, becomes the popup's size. RibbonGroupDropDownPopup accepts only a group and hands it straight to the base constructor, so the creator cannot influence the mode at all.

The only way round this today is to change the preferred mode on the group before opening the popup. That is a poor lever, because the preference belongs to the group and probably also guides how the ribbon lays it out. A one-off wish about a popup should live on the popup. I therefore want an optional mode given at construction, kept in a field, with null meaning that the group's preference applies as before.

Construction is the right moment, and a property set afterwards is not. The base constructor measures the group and fixes the popup's size before it returns, so a later setter would arrive too late unless it measured again and resized a window that may already be open. The field also has to be filled before that measuring happens, so I assign it as the first statement of the constructor body.

For applying the choice, GetSizeMode is the natural point. Both sizing calls already go through it, and painting relies on it too, so one condition there keeps measuring and drawing in step. If I substituted the mode only at the sizing calls, the window could be sized for one mode while the group was drawn for another. I leave a short comment at the sizing calls to say so, since that agreement is easy to break by accident.

GetSizeMode is public and takes any group, so it should not return the requested mode for every argument. InitPopupGroup is overridable and may return a group other than the one passed in, and the request concerns what the popup actually displays. The condition therefore compares pnl with popupGroup, and any other group still gets its own preference. An InitPopupGroup override that calls GetSizeMode also gets the plain preference, because popupGroup is not yet assigned at that stage; that matches what it gets now.

Take a group whose preferred mode measures 120x80. Opened with the group alone, the popup is 121x83 now and stays 121x83, since the field is null and GetSizeMode falls through to PreferredSizeMode. Now suppose the creator wants a wider mode in which SwitchToSize would return 200x80. Under the present lines that wish cannot be expressed and the result is still 121x83. With the mode passed in, GetSizeMode returns it for the shown group, and the popup comes out at 201x83.

Existing code has to keep compiling. RibbonGroupDropDownButton creates the drop-down popup from TargetGroup alone, and RibbonGroupPopup derives from the same base, so both one-argument constructors stay, with the base one forwarding null. The new drop-down constructor takes a plain, non-nullable mode, because a caller with no preference already has the shorter form. The base overload is internal, like the existing one. The summary at the top of the file says the popup is sized from the group's preferred mode, which would no longer be the whole truth, so it changes too.

A test should pin three things: without a mode, GetSizeMode for the shown group equals its PreferredSizeMode; with one, it equals the requested value and the popup's size follows the measurement for that mode; and for an unrelated group it still returns that group's preference. One thing remains to be checked by hand. The group itself is switched through SetSizeMode, so after closing, the ribbon must lay it out again in its usual mode. The drop-down's closing code probably ensures that already, but a requested mode that differs from the preferred one makes it worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Shows a ribbon group inside a popup window. The constructor stores the source group, lets the
- * overridable InitPopupGroup choose the group to show, and sizes the popup from that group's
- * preferred size mode. It then saves the group's canvas and points the group at the popup, and
+ * overridable InitPopupGroup choose the group to show, and sizes the popup for the size mode its
+ * creator asked for, or else for that group's preferred size mode. It then saves the group's
+ * canvas and points the group at the popup, and
  * OnClosed puts the saved canvas back. Painting draws the popup background, then the group, then
  * the border. The drop-down subclass refreshes and suspends the layout container before the popup
  * is built, and resumes and repaints it after closing.
@@ -23,9 +24,20 @@
         protected RibbonGroup _group;
         protected RibbonGroup popupGroup;
         private Control originalCanvas;
+        /// <summary>
+        /// Size mode asked for by the creator, or null to follow the group's preferred size mode.
+        /// </summary>
+        private readonly RibbonElementSizeMode? _requestedSizeMode;
 
         internal RibbonGroupPopupBase(RibbonGroup group)
+            : this(group, null)
         {
+        }
+
+        internal RibbonGroupPopupBase(RibbonGroup group, RibbonElementSizeMode? sizeMode)
+        {
+            // Must be assigned before the popup is sized, because GetSizeMode reads it.
+            this._requestedSizeMode = sizeMode;
             this.DoubleBuffered = true;
             // Must be assigned before InitPopupGroup, because the drop-down override reads owner,
             // which reads _group.
@@ -37,6 +49,8 @@
 
             using (Graphics graphics = this.GetGraphics())
             {
+                // The mode comes from GetSizeMode here and in OnPaint, so the popup is measured and
+                // drawn in the same mode.
                 this.popupGroup.SetSizeMode(this.GetSizeMode(this.popupGroup));
                 Size requiredSize = this.popupGroup.SwitchToSize(this, graphics, this.GetSizeMode(this.popupGroup));
                 // The popup is one pixel wider and three taller than the group's required size, so
@@ -85,8 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size mode requested for this popup when pnl is the group it shows, and
+        /// otherwise the preferred size mode of pnl.
+        /// </summary>
         public RibbonElementSizeMode GetSizeMode(RibbonGroup pnl)
         {
+            if (_requestedSizeMode.HasValue && pnl == popupGroup)
+                return _requestedSizeMode.Value;
+
             return pnl.PreferredSizeMode;
         }
 
@@ -138,6 +159,15 @@
 
         }
 
+        /// <summary>
+        /// Shows the group in the given size mode instead of its preferred one.
+        /// </summary>
+        public RibbonGroupDropDownPopup(RibbonGroup group, RibbonElementSizeMode sizeMode)
+            : base(group, sizeMode)
+        {
+
+        }
+
         protected override RibbonGroup InitPopupGroup(RibbonGroup group)
         {
             // Runs inside the base constructor before SetCanvas, so owner still resolves from the
